The debug wrapper has no formatted variants of its log calls. Any code that wants to log a message built from values has to assemble the string itself before calling `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Unity's own logger offers format-style calls, but those bypass the in-game console list.

Please add format-style versions of the three log levels, with and without a context object, using the same argument order as Unity's own calls. They must:

- feed the in-game console exactly as the plain calls do;
- be stripped from builds without the development symbol, like every other logging method here.

Each `Log`, `LogWarning` and `LogError` method in this class takes a single message object, optionally with a context. It converts the object to text with `ToString()` and records that text in `ConsoleWatcher` with a mode matching the level: `None` for `Log`, `Warning` for `LogWarning` and `Error` for `LogError`. It then hands the original object to the same-named method on `UnityEngine.Debug`. Every such method carries `[Conditional]` on the development symbol, so in other builds the call and its argument expressions disappear.

What is missing is any format-style entry point. A caller that wants to report a value has two options today:
- Build the string by hand, by concatenation or by wrapping the text in `string.Format`, before passing it to `Log`.
- Call `UnityEngine.Debug.LogFormat` directly, which skips `ConsoleWatcher`. That message then never shows up in the in-game console, even though it appears in Unity's log.

That second path is easy to take by accident, because the class is called `Debug` and shadows Unity's type. Anyone typing `Debug.LogFormat` gets a compile error and may reach for the fully qualified name instead.

So I want `LogFormat`, `LogWarningFormat` and `LogErrorFormat`, each with two signatures:
- one taking `(string format, params System.Object[] args)`;
- one taking `(UnityEngine.Object context, string format, params System.Object[] args)`.

The context-first ordering matches Unity's own format calls. That way a call written against `UnityEngine.Debug` compiles unchanged against this wrapper. The feature is mainly about letting existing habits route through the console list, so keeping the same shape matters more than a tidier order.

Inside each method I format once with `string.Format(format, args)` and keep the resulting string. That same string goes to `ConsoleWatcher.AddLog` with the matching mode, and then to the plain `UnityEngine.Debug.Log`, `LogWarning` or `LogError` (with the context where there is one).

I considered forwarding to Unity's own format calls instead, but I prefer the plain ones for two reasons:
- The text would otherwise be formatted twice: once for the console list, once inside Unity.
- The plain calls are exactly the ones this file already uses, so the wrapper does not depend on which Unity version added the format variants.

Passing an already-formatted string to the object-taking log methods is harmless, because a string's `ToString()` is itself. The console list and Unity's log therefore receive identical text.

Example: `Debug.LogFormat("Score {0} of {1}", 3, 10)` today does not compile. Once the overloads exist, it records "Score 3 of 10" in `ConsoleWatcher` with mode `None`, and passes the same string to Unity.
Another example: `Debug.LogErrorFormat(this, "Missing {0}", "prefab")` records "Missing prefab" with mode `Error`. It also logs that text to Unity's error log with `this` as the context, so clicking the entry still highlights the object.

The `[Conditional]` attribute works on these methods just as on the existing ones. The methods return void, which the attribute requires, and the `params` array is built at the call site as part of the argument list. In a build without the development symbol, the compiler drops both the call and the construction of that array. Any expressions inside the arguments are not evaluated either. That is one of the small advantages over `Log(string.Format(...))` written by hand. That form is also stripped, but only because the whole argument goes with it, and people who log through Unity's format calls directly get no stripping at all.

For the edge cases, I let `string.Format` behave as it does and add no guards:
- A null `format` throws `ArgumentNullException`. This matches how the plain methods already throw on a null message through `message.ToString()`, so there is no new asymmetry.
- A format string with placeholders and no arguments, such as `LogFormat("value {0}")`, throws `FormatException` before anything is recorded.
- A format string without placeholders and no arguments works and yields the format text unchanged. The empty `params` array is fine for `string.Format`.
- An explicit `null` passed as the array also throws `ArgumentNullException`.

I want the failures above to surface in development builds rather than be silently swallowed. A malformed format string is a bug in the calling code, and calls to these log methods only survive in development builds anyway.

I am placing each new method directly after its plain counterpart:
- the formatted `Log` after `Log(message)`;
- the context variant after `Log(message, context)`;
- the same pairing for warnings and errors.

Someone reading a level then sees all of its entry points together. A short comment on the first one explains why the text is formatted once and shared. The header comment at the top of the file describes what each log call does, so I extend it with a sentence saying the format variants build their text with `string.Format` first and then do the same thing. Without that, the comment would no longer describe all the log entry points.

Nothing existing changes:
- `isDebugBuild`, which other scenes and the debug menu check at runtime, is untouched.
- The plain log methods keep their signatures and behaviour.
- `DrawLine`, `DrawRay`, `LogException` and `Assert` are left alone; they are not part of this feature.

Overload resolution is not at risk, because the new methods have distinct names. A call like `Debug.Log("x")` still binds to the single-object method exactly as before.

A test should pin down several things:
- Each of the six methods records the formatted text with the right mode: `None` for `LogFormat`, `Warning` for `LogWarningFormat`, `Error` for `LogErrorFormat`.
- The string given to `ConsoleWatcher` equals the one given to Unity.
- The context variants keep the context.
- A format string without placeholders and with no arguments logs the text as-is.
- A mismatched placeholder count throws `FormatException` before anything is recorded. This matters so that a broken call does not leave a half-written entry in the console list.

It is also worth checking, in a build without the development symbol, that an argument expression with a side effect is not evaluated. That confirms the conditional stripping applies to the new methods as it does to the old ones.

@@ -2,7 +2,8 @@
  * Wraps UnityEngine.Debug so that each log call first records its text in ConsoleWatcher with a
  * matching mode, then forwards the original arguments to Unity's own logger. Every method except
  * isDebugBuild carries [Conditional] on DEVELOPMENT_BUILD, so the compiler removes calls, and the
- * evaluation of their arguments, from code built without that symbol.
+ * evaluation of their arguments, from code built without that symbol. The Format variants build
+ * their text once with string.Format and then record and forward that same text.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,27 @@
     }
 
     [Conditional(ConditionalString)]
+    public static void LogFormat(string format, params System.Object[] args)
+    {
+        // Formatted once so the console list and Unity's log receive exactly the same text;
+        // a null format or a placeholder without an argument throws here, before anything is recorded.
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.None);
+        UnityEngine.Debug.Log(message);
+    }
+
+    [Conditional(ConditionalString)]
     public static void Log(System.Object message, UnityEngine.Object context)
     {
         ConsoleWatcher.AddLog(message.ToString(), ConsoleWatcher.LogMessageMode.None);
+        UnityEngine.Debug.Log(message, context);
+    }
+
+    [Conditional(ConditionalString)]
+    public static void LogFormat(UnityEngine.Object context, string format, params System.Object[] args)
+    {
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.None);
         UnityEngine.Debug.Log(message, context);
     }
 
@@ -54,9 +73,25 @@
     }
 
     [Conditional(ConditionalString)]
+    public static void LogErrorFormat(string format, params System.Object[] args)
+    {
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.Error);
+        UnityEngine.Debug.LogError(message);
+    }
+
+    [Conditional(ConditionalString)]
     public static void LogError(System.Object message, UnityEngine.Object context)
     {
         ConsoleWatcher.AddLog(message.ToString(), ConsoleWatcher.LogMessageMode.Error);
+        UnityEngine.Debug.LogError(message, context);
+    }
+
+    [Conditional(ConditionalString)]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params System.Object[] args)
+    {
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.Error);
         UnityEngine.Debug.LogError(message, context);
     }
 
@@ -68,9 +103,25 @@
     }
 
     [Conditional(ConditionalString)]
+    public static void LogWarningFormat(string format, params System.Object[] args)
+    {
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.Warning);
+        UnityEngine.Debug.LogWarning(message);
+    }
+
+    [Conditional(ConditionalString)]
     public static void LogWarning(System.Object message, UnityEngine.Object context)
     {
         ConsoleWatcher.AddLog(message.ToString(), ConsoleWatcher.LogMessageMode.Warning);
+        UnityEngine.Debug.LogWarning(message, context);
+    }
+
+    [Conditional(ConditionalString)]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params System.Object[] args)
+    {
+        string message = string.Format(format, args);
+        ConsoleWatcher.AddLog(message, ConsoleWatcher.LogMessageMode.Warning);
         UnityEngine.Debug.LogWarning(message, context);
     }
 
